Validation of a temporary registration operation accepts dates that contradict each other. The end date may fall before the operation date, an OSAGO policy may end before it starts, the SVR or PSM may be issued after the operation, and the issue year may lie in the future. Such slips pass as valid.

We want ordinary validation of the record to report each of these against the field concerned, with a Russian message. Empty dates and dates on the same day must stay acceptable, as must records with no operation date yet. Stored records that contain such contradictions will fail when next validated.

The record already describes its own rules through DataAnnotations attributes. The opening comment speaks of Required and StringLength, and IssueYear carries a Required attribute with a Russian message. Those rules look at one value at a time. Nothing on EndDate, DiscardSvrIssueDate, OsagoEndDate or DiscardPsmIssuedDate goes beyond a Description, so a validator has nothing to say about them, and for IssueYear it can only say whether a year is present.

That is the cause of the gap: each of these fields only makes sense next to another one. An end date is wrong or right relative to the operation date, and a policy end relative to the policy start. A mistyped year is the likeliest slip, and it produces exactly this kind of contradiction while every single value still looks like a perfectly good date.

Take a policy with OsagoStartDate 1 June 2015 and OsagoEndDate 31 May 2014, where 2016 was meant. At present OsagoEndDate has only its Description, so validation finds no fault. With the new rule the start is passed as the earlier date and the end as the later one. The comparison fails, and the result names OsagoEndDate with a message that the policy end cannot precede its start. With 31 May 2016 the same rule returns success.

A second example is IssueYear 2051 on an operation dated 10 March 2015. Required is satisfied because a value exists, so the year passes today. Under the new rule 2051 is compared with 2015 and refused, while 2015 itself and anything lower is accepted. I do not add a lower limit, because nothing in these lines says how old a vehicle may be, and a guessed floor could reject a genuine one.

For the mechanism I choose CustomValidation attributes pointing at static methods on the class. They sit on the property beside the existing attributes, so whatever already runs the annotations picks them up without a new call. The alternative is to have the class implement IValidatableObject, but the Operation base may already do that, and a second Validate here could hide or disturb it. That interface is also consulted only for whole-object validation, whereas an attribute works for a single property too.

Refusing bad values in the setters would be worse. A form fills fields one after another, and moving a policy to a new year passes through a moment when the new start is later than the old end. Throwing at that point would punish a correct sequence of input. Validation is the stage where the record is expected to be complete, so the contradiction belongs there.

Each rule method receives the value under test and the ValidationContext, and compares that value rather than rereading the property. This matters when someone validates a proposed value before storing it: the property would still hold the old date. The other side of the comparison comes from the object in the context, since that is the only place it can come from.

The context can be null when an attribute is asked about a bare value, and its object could in principle be something other than this record. In both cases there is no second date to compare, so the rule returns success. A single helper does this lookup for all five rules, and the cast still accepts derived types, in case a data layer subclasses the entity.

Empty values need care, because all the dates involved here except the operation date are nullable and none of the four carries Required. If either side is absent the rule stays silent, which keeps an OSAGO policy with only one date known as acceptable as it is now. IssueYear is the exception only in that its existing Required rule goes on reporting the missing year with its own text; the new rule adds no second complaint about it.

The operation date is the subtle one. It comes from the base and is probably a plain DateTime, so an operation whose date is not filled in yet would hold the default, 1 January of year 1. Compared naively, every document would be issued after the operation and every issue year would be in the future. I therefore treat the default as unknown. Reading it into a nullable local works whether the base declares it nullable or not.

Comparisons go by calendar day. An operation may well carry a time, say 10 March 2015 at 14:30, while a date picker gives an end date of 10 March at midnight. A raw comparison would call that end date earlier and reject a registration that closes on the day it opens. Taking the Date part of both sides makes equal days valid, and the same applies to an SVR or PSM issued on the day of the operation.

The consequence to accept is that records already stored with such contradictions will fail the next time they are validated. If the data layer runs annotations on save, which still has to be checked, an old record would need its dates corrected before any other change to it goes through. That seems right to me, as the message names the field at fault. It also means the five messages must be readable by an operator, so they are in Russian like the Required texts.

Nothing else in the class has to change. Building a record and turning it into a CarView do not run validation by themselves; I know of a test that creates an operation from GRZNumber, Name and MarkName alone and then calls GetAsCarView, and that path does not touch the rules. The opening comment should mention the cross-field checks, because it is where the class explains how its attributes are used.

Tests should run the standard Validator over all properties and look at the member names in the results. For each rule I would pin one contradictory pair, one same-day or same-year pair and one pair with a missing side. Two more cases deserve their own test: an operation with no operation date must draw none of the operation-based messages, and an end date at midnight on the day of an afternoon operation must pass. Validating all properties is essential there, since the Validator otherwise checks only Required.

@@ -6,7 +6,10 @@
  * whitespace text, so the Required and StringLength attributes see either real text or null. The
  * checkup collection feeds the two computed checkup properties, which answer only when IsCheckup
  * is set and exactly one checkup is attached. GetAsCarView splits the GRZNumber text through a
- * shared regex and copies vehicle fields into a CarView.
+ * shared regex and copies vehicle fields into a CarView. CustomValidation attributes on EndDate,
+ * IssueYear, DiscardSvrIssueDate, OsagoEndDate and DiscardPsmIssuedDate compare those values with
+ * the operation date or the Osago start date; they report contradictions only when the record is
+ * validated, never from a setter.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -113,6 +116,7 @@
 		/// Дата окончания
 		/// </summary>
 		[Description("Дата окончания")]
+		[CustomValidation(typeof(TempRegistrationOperation), "CheckEndDate")]
 		public Nullable<DateTime> EndDate { 
 			get { return _endDate; }
 
@@ -149,6 +153,7 @@
 		/// </summary>
 		[Description("Год выпуска")]
 		[Required(ErrorMessage = "Не заполнено поле Год выпуска")]
+		[CustomValidation(typeof(TempRegistrationOperation), "CheckIssueYear")]
 		public Nullable<int> IssueYear { 
 			get { return _issueYear; }
 
@@ -326,6 +331,7 @@
 		/// Дата выдачи СВР
 		/// </summary>
 		[Description("Дата выдачи СВР")]
+		[CustomValidation(typeof(TempRegistrationOperation), "CheckDiscardSvrIssueDate")]
 		public Nullable<DateTime> DiscardSvrIssueDate { 
 			get { return _discardSvrIssueDate; }
 
@@ -404,6 +410,7 @@
 		/// Дата окончания ОСАГО
 		/// </summary>
 		[Description("Дата окончания ОСАГО")]
+		[CustomValidation(typeof(TempRegistrationOperation), "CheckOsagoEndDate")]
 		public Nullable<DateTime> OsagoEndDate { 
 			get { return _osagoEndDate; }
 
@@ -608,6 +615,7 @@
 		/// Дата выдачи ПСМ
 		/// </summary>
 		[Description("Дата выдачи ПСМ")]
+		[CustomValidation(typeof(TempRegistrationOperation), "CheckDiscardPsmIssuedDate")]
 		public Nullable<DateTime> DiscardPsmIssuedDate { 
 			get { return _discardPsmIssuedDate; }
 
@@ -847,6 +855,117 @@
 		}
 
 		#endregion //Доп. свойства
+
+		#region Проверки
+
+		/// <summary>
+		/// Validation rule for EndDate: the registration must not end before the day of the
+		/// operation. Ending on the same day is allowed.
+		/// </summary>
+		public static ValidationResult CheckEndDate(Nullable<DateTime> endDate, ValidationContext context)
+		{
+			var operation = GetValidatedOperation(context);
+			if (operation == null)
+			{
+				return ValidationResult.Success;
+			}
+			return CheckDateOrder(GetKnownOperationDate(operation), endDate, "EndDate", "Дата окончания не может быть раньше даты операции.");
+		}
+
+		/// <summary>
+		/// Validation rule for IssueYear: the vehicle must not be made in a year after the year of
+		/// the operation. A missing year is left to the Required attribute.
+		/// </summary>
+		public static ValidationResult CheckIssueYear(Nullable<int> issueYear, ValidationContext context)
+		{
+			var operation = GetValidatedOperation(context);
+			if (operation == null || issueYear == null)
+			{
+				return ValidationResult.Success;
+			}
+			var operationDate = GetKnownOperationDate(operation);
+			if (operationDate == null || issueYear.Value <= operationDate.Value.Year)
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult("Год выпуска не может быть позже года операции.", new[] { "IssueYear" });
+		}
+
+		/// <summary>
+		/// Validation rule for DiscardSvrIssueDate: the document must not be issued after the day
+		/// of the operation.
+		/// </summary>
+		public static ValidationResult CheckDiscardSvrIssueDate(Nullable<DateTime> issueDate, ValidationContext context)
+		{
+			var operation = GetValidatedOperation(context);
+			if (operation == null)
+			{
+				return ValidationResult.Success;
+			}
+			return CheckDateOrder(issueDate, GetKnownOperationDate(operation), "DiscardSvrIssueDate", "Дата выдачи СВР не может быть позже даты операции.");
+		}
+
+		/// <summary>
+		/// Validation rule for OsagoEndDate: the policy must not end before the day it starts. The
+		/// operation date plays no part here.
+		/// </summary>
+		public static ValidationResult CheckOsagoEndDate(Nullable<DateTime> osagoEndDate, ValidationContext context)
+		{
+			var operation = GetValidatedOperation(context);
+			if (operation == null)
+			{
+				return ValidationResult.Success;
+			}
+			return CheckDateOrder(operation.OsagoStartDate, osagoEndDate, "OsagoEndDate", "Дата окончания ОСАГО не может быть раньше даты начала ОСАГО.");
+		}
+
+		/// <summary>
+		/// Validation rule for DiscardPsmIssuedDate: the document must not be issued after the day
+		/// of the operation.
+		/// </summary>
+		public static ValidationResult CheckDiscardPsmIssuedDate(Nullable<DateTime> issuedDate, ValidationContext context)
+		{
+			var operation = GetValidatedOperation(context);
+			if (operation == null)
+			{
+				return ValidationResult.Success;
+			}
+			return CheckDateOrder(issuedDate, GetKnownOperationDate(operation), "DiscardPsmIssuedDate", "Дата выдачи ПСМ не может быть позже даты операции.");
+		}
+
+		/// <summary>
+		/// Returns the operation being validated, or null when the attribute is run without a
+		/// context or on another kind of object, so there is nothing to compare with.
+		/// </summary>
+		private static TempRegistrationOperation GetValidatedOperation(ValidationContext context)
+		{
+			return context == null ? null : context.ObjectInstance as TempRegistrationOperation;
+		}
+
+		/// <summary>
+		/// Returns the operation date, or null while it still holds the default DateTime. Without
+		/// this every document would seem to be issued after an operation that has no date yet.
+		/// </summary>
+		private static Nullable<DateTime> GetKnownOperationDate(TempRegistrationOperation operation)
+		{
+			Nullable<DateTime> operationDate = operation.OperationDate;
+			return operationDate == default(DateTime) ? null : operationDate;
+		}
+
+		/// <summary>
+		/// Succeeds when either date is missing or earlier is not after later. Only calendar days
+		/// are compared, so a time of day never makes two equal dates contradict each other.
+		/// </summary>
+		private static ValidationResult CheckDateOrder(Nullable<DateTime> earlier, Nullable<DateTime> later, string memberName, string errorMessage)
+		{
+			if (earlier == null || later == null || earlier.Value.Date <= later.Value.Date)
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult(errorMessage, new[] { memberName });
+		}
+
+		#endregion //Проверки
 		#endregion Properties
 	}
 }
